A transaction that keeps failing with a retryable error is requeued after the same fixed pause every time, so a server that is down or overloaded gets the same request again at a constant rate for as long as the failure lasts. Repeated failures of one transaction should be spaced further and further apart, up to a limit. The first retry should still come after the configured pause.

When a concluded transaction has needRetry set, the worker takes DateTime.Now, adds TheOnline.instance.retryPause seconds and hands the transaction to Delay. Nothing in that branch knows whether this is the first failure or the fiftieth, so the pause never changes. With the default of 0.25 s, an outage means a fresh attempt roughly every quarter second plus the time the request itself takes. That is useful for a brief glitch, but wasteful and unfriendly to a server that is struggling.

I want the pause to double with each retryable failure in a row, starting from retryPause itself. The worker needs a count per transaction for that. Putting the count on Transaction would spread a scheduling concern into another class, while the worker is the one that chooses the due time, so I keep a dictionary here keyed by transaction. Raising retryPause globally is the other obvious route, but it would slow the first retry, which is the one most likely to succeed after a short hiccup.

The growth has to stop somewhere. I limit the number of doublings to five rather than fixing a maximum in seconds, because a fixed maximum could end up shorter than a large configured retryPause. With the default, the first failure waits 0.25 s, as it does now. The third in a row waits 1 s where the present line gives 0.25 s, and the sixth and every later one wait 8 s. The stored count stops at five, so the shift can never overflow however long an outage lasts.

The count must not outlive the run of failures. I drop it when the transaction concludes without needing a retry, before it goes to m_complete, so one that is added again later starts from the plain pause. I also drop it in Remove, next to the calls that take the transaction out of the other lists; otherwise a transaction withdrawn during its wait would keep an entry in the dictionary and resume with a long pause if queued again. Both spots, and the retry branch, should already run under m_workerLOCK, like the lists they touch, so the dictionary needs no lock of its own; I should confirm that while making the change. The comment that promises a quarter second for every retryable failure becomes true only of the first, so it has to be reworded.

The tests look up Online.Worker by name through reflection, so I leave the constructor and the existing method signatures alone. A test should pin down that the first retry comes after retryPause, that successive ones double, that the pause levels off at 32 times retryPause, and that a success or a Remove starts the sequence over. A small retryPause keeps such a test quick. Any existing test that waits for several retries in a row probably needs a longer timeout, which is worth checking.

@@ -67,6 +67,9 @@
 				m_pending.Remove(transaction);
 				m_complete.Remove(transaction);
 				remove_delayed(transaction);
+
+				// and forget its failures, so a requeued one starts with the short pause
+				m_retries.Remove(transaction);
 			}
 		}
 		
@@ -161,14 +164,18 @@
 						
 						// put it in the right list
 						if (!transaction.needRetry)
+						{
+							m_retries.Remove(transaction);
 							m_complete.Add(transaction);
+						}
 						else
 						{
-							// wait a while
+							// wait a while, longer after each failure in a row
 							DateTime futureTime = DateTime.Now;
-							// With the default retryPause of 0.25 s, a retryable failure is
-							// requeued a quarter second later.
-							futureTime = futureTime.AddSeconds(TheOnline.instance.retryPause);
+							// With the default retryPause of 0.25 s, the first retryable failure
+							// is requeued a quarter second later, the next after half a second,
+							// and so on up to 8 s.
+							futureTime = futureTime.AddSeconds(next_retry_pause(transaction));
 							Delay(transaction, futureTime);
 						}
 					}
@@ -213,7 +220,24 @@
 			} while (removed);
 		}
 		
+		/// <summary>
+		/// Seconds to wait before retrying the transaction: retryPause, doubled for each earlier
+		/// retry in a row, at most MAX_RETRY_DOUBLINGS times. Call with the lock held.
+		/// </summary>
+		double next_retry_pause(Transaction transaction)
+		{
+			// a transaction with no entry leaves this at zero
+			int retries;
+			m_retries.TryGetValue(transaction, out retries);
+			if (retries < MAX_RETRY_DOUBLINGS) m_retries[transaction] = retries + 1;
+			return TheOnline.instance.retryPause * (double)(1 << retries);
+		}
+		
 		const int MAX_TRANSACTIONS_IN_FLIGHT = 1;
+		const int MAX_RETRY_DOUBLINGS = 5;
+		
+		// retries in a row per transaction, counted up to MAX_RETRY_DOUBLINGS
+		Dictionary<Transaction, int>	m_retries = new Dictionary<Transaction, int>();
 		
 		int					m_threadPeriodMS;
 		Thread				m_workerThread;
